The translation memory tests only ever ask for matches from en-US into de-DE, and every memory they create has German as its only target. Nothing checks that a memory with several targets returns the text for the language that is asked for. Nothing checks that a target or source the memory does not hold gives no match, or that the reverse direction gives none. Nothing checks that dropping a target language hides its text. These are the rules clients depend on when they query a memory, so the tests should cover them. The existing shorthand calls used by the other test classes must keep working unchanged.

Today the `Request` helper builds every match query with `SourceLanguage = "en-US"` and `TargetLanguage = "de-DE"` fixed in its body. Only the text and the fuzzy flag vary. The private `Create` helper likewise builds every memory with `TargetLanguages = [Tag("de-DE")]`. So the suite can only ever ask one question: find this English segment in German. Target languages are exercised only through `SetTranslationMemoryTargetLanguages` and `GetMetaInfo` in the lifecycle test. That test confirms lower-case `fr-fr` is stored as `fr-FR`, but no test ever checks what those stored targets mean for matching.

That leaves a real gap in what the tests pin down. A memory with German and French targets could hand back the German text for a French query, and no test would fail. The same goes for a query naming a language the memory lacks, which might return something or throw. A match might still be found for a query in the reverse direction, de-DE to en-US. All of these are part of the memory's behaviour towards a client, not implementation details. Right now none of them is asserted.

The fix is to let the helpers express other languages and then to write cases that use them. I want `Request` to take the source and target as optional parameters, defaulting to "en-US" and "de-DE". The document tests call `TranslationMemoryTests.Request("Open the window", false)` with exactly two positional arguments. That call keeps compiling and keeps producing the same query: source "en-US", target "de-DE", fuzzy off, the plain segment with no tags. A call such as `Request("Open the box", false, target: "fr-FR")` produces the same shape of query with `TargetLanguage` set to "fr-FR". The doc comment on `Request` currently says it queries en-US to de-DE, so it has to say that this is the default.

I could have written a second helper just for other languages. But the body would be identical apart from two strings, and optional parameters keep a single place that knows how a query is built. The same reasoning applies to `Create`. It gets a `params string[] targets`. An empty list keeps today's single German target, so `Create("first")`, `Create("imported")` and the rest behave exactly as before. The model is filled with `[.. (targets.Length == 0 ? ["de-DE"] : targets).Select(Tag)]`. I use that form rather than a conditional between a collection expression and `ToList()`, because it stays target-typed to whatever collection type `TargetLanguages` has.

The existing `Tmx` constant carries only German targets, and two of the tests assert on its exact text, so I leave it alone. A new constant, `TwoTargetTmx`, holds a single unit. Its source is "Open the box" in en-US, with a German tuv "Öffnen Sie die Kiste" and a French tuv "Ouvrez la boîte". One unit is enough, because the point is which target comes back, not scoring. The header comment lists what the file covers and describes the constants, so it needs to mention the language cases and the new constant.

The first new test creates a memory with targets de-DE and fr-FR. It imports the two-target TMX through the single-file argument, which the import test's own comment says imports before the next call. Then it queries the same English text several ways. With the defaults it expects the German text at 100. With target "fr-FR" it expects the French text at 100. With "en-us" and "fr-fr" in lower case it expects the French text as well, because the lifecycle test already establishes that stored tags are normalised and a request should be treated the same way. With "es-ES", a valid tag the memory has no target for, it expects null rather than an exception.

For the source side I query "Ouvrez la boîte" from fr-FR to de-DE and expect null. I pick that text on purpose. Querying "Open the box" from fr-FR would be null whether or not the source language is honoured, since the French tuv does not hold that text. Querying the French text itself only comes back empty if the server respects that the memory's source is en-US. Finally, "not a tag" as the target must give `BadRequestException`, the same refusal `SetTranslationMemoryTargetLanguages` gives for that string.

The second new test covers narrowing. It uses the same two-target memory and import, then sets the target languages to just ["de-DE"]. `GetMetaInfo` should then list exactly "de-DE". A French query should give null, while the German query still returns "Öffnen Sie die Kiste". An export without tags should contain `<seg>Öffnen Sie die Kiste</seg>` and should not contain "Ouvrez la boîte" anywhere. The last check is that an empty target list is refused with `BadRequestException`, since a memory with no target cannot answer any query. That case sits naturally next to narrowing, as the limit of it.

The existing import test gains one more query: "Schließen Sie die Tür" from de-DE to en-US. Under today's code that question cannot even be written, because `Request` always sends en-US to de-DE. With the new parameters it becomes `Request("Schließen Sie die Tür", false, "de-DE", "en-US")`. The memory goes from English to German only, so the expected answer is null. That pins down that an exact match on the target side is not returned as a match in the other direction. I add it beside the fuzzy and non-fuzzy queries and assert it next to `Assert.Null(notFuzzy)`.

The replacing-import test gets a small check that fits the same theme. After the replacing import, `GetMetaInfo` should still report ["de-DE"] as the memory's targets. Replacing units is about content. If it quietly reset the memory's languages, every query in a non-default target would start failing, and today nothing would notice.

There are some edge cases to keep in mind. The lower-case source tuv in `Tmx` is already relied on by the fuzzy and replacing cases, so I add no case about it. The new TMX uses correctly cased tags so that the language tests fail only for the reason they name. The assertion on `german` dereferences the result directly, as the existing tests do with `exact` and `fuzzy`. A null there surfaces as a failure of that test, which is acceptable. Every new memory gets its own name, and the lifecycle test only asks that the listed ids appear in ascending order and include its own three. So the extra memories these tests create on the shared server do not disturb it.

No existing assertion is loosened or removed, and no default changes. Memories created without targets still get German only, and requests without languages still go en-US to de-DE. The only signature changes are optional parameters on a public static helper and a `params` array on a private one. Both are compatible with every call that exists today.

@@ -2,8 +2,10 @@
  * Tests the translation memory calls. They cover creating memories, setting target languages,
  * paging through memories in batches and deleting them. They also cover importing TMX with and
  * without replacing, exact and fuzzy segment matches, exports with or without inline tags, and the
- * account check on metadata. The Tmx constant holds two units, one with a paired bold tag. Tag and
- * Request are also used by the project and document tests to build models and match queries.
+ * account check on metadata, and matches that follow the requested source and target languages of
+ * a memory with more than one target. The Tmx constant holds two units, one with a paired bold tag,
+ * and TwoTargetTmx holds one unit with German and French targets. Tag and Request are also used by
+ * the project and document tests to build models and match queries.
  */
 using System;
 using System.Collections.Generic;
@@ -31,19 +33,33 @@
             </body></tmx>
             """;
 
+        /// <summary>
+        /// One unit translated into both German and French, for memories with two target languages.
+        /// </summary>
+        private const string TwoTargetTmx = """
+            <?xml version="1.0" encoding="utf-8"?>
+            <tmx version="1.4"><header srclang="en-US" /><body>
+            <tu><tuv xml:lang="en-US"><seg>Open the box</seg></tuv><tuv xml:lang="de-DE"><seg>Öffnen Sie die Kiste</seg></tuv><tuv xml:lang="fr-FR"><seg>Ouvrez la boîte</seg></tuv></tu>
+            </body></tmx>
+            """;
+
         private readonly TranslationMemoriesApiClient _memories = standIn.Client().TranslationMemories;
 
         public static LanguageTag Tag(string text) => LanguageTag.TryParse(text).Value;
 
         /// <summary>
-        /// Queries en-US to de-DE with a plain segment and no tags, and fuzzy turns fuzzy matching
-        /// on.
-        /// </summary>
-        public static TmMatchesRequest Request(string text, bool fuzzy) =>
-            new() { SourceLanguage = "en-US", TargetLanguage = "de-DE", CheckFuzzyMatches = fuzzy, Segment = new SegmentModel { Text = text, Tags = [] } };
-
-        private Task<Guid> Create(string name) =>
-            _memories.CreateTranslationMemory(new CreateTranslationMemoryModel { Name = name, Description = "about " + name, SourceLanguage = Tag("en-US"), TargetLanguages = [Tag("de-DE")] });
+        /// Queries a plain segment with no tags, from en-US to de-DE unless other languages are
+        /// given, and fuzzy turns fuzzy matching on.
+        /// </summary>
+        public static TmMatchesRequest Request(string text, bool fuzzy, string source = "en-US", string target = "de-DE") =>
+            new() { SourceLanguage = source, TargetLanguage = target, CheckFuzzyMatches = fuzzy, Segment = new SegmentModel { Text = text, Tags = [] } };
+
+        /// <summary>
+        /// Creates an en-US memory with the given target languages, or with de-DE alone when none
+        /// are given.
+        /// </summary>
+        private Task<Guid> Create(string name, params string[] targets) =>
+            _memories.CreateTranslationMemory(new CreateTranslationMemoryModel { Name = name, Description = "about " + name, SourceLanguage = Tag("en-US"), TargetLanguages = [.. (targets.Length == 0 ? ["de-DE"] : targets).Select(Tag)] });
 
         [Fact]
         public async Task MemoryLifecycleFromCreateThroughBatchesToDelete()
@@ -97,6 +113,9 @@
             // so the expected fuzzy score is 75. Without fuzzy matching there is no match at all.
             var fuzzy = await _memories.CheckMatches(Request("Press the blue button", true), memory);
             var notFuzzy = await _memories.CheckMatches(Request("Press the blue button", false), memory);
+            // The memory goes from English to German only, so the stored German text does not
+            // match a query in the other direction.
+            var reversed = await _memories.CheckMatches(Request("Schließen Sie die Tür", false, "de-DE", "en-US"), memory);
             var withTags = new StreamReader((await _memories.DownloadExportResult(memory, true)).Content).ReadToEnd();
             var withoutTags = new StreamReader((await _memories.DownloadExportResult(memory, false)).Content).ReadToEnd();
 
@@ -108,12 +127,37 @@
             // after it, and the opening and closing tags have order 0 and 1.
             Assert.Equal([(16, 0), (20, 1)], fuzzy.Tags.Select(t => (t.Position, t.Order)));
             Assert.Null(notFuzzy);
+            Assert.Null(reversed);
             Assert.Contains("""<seg>Drücken Sie die <bpt i="1">&lt;b&gt;</bpt>rote<ept i="1">&lt;/b&gt;</ept> Taste</seg>""", withTags);
             // Without tags, the export keeps the text but drops the bpt and ept elements.
             Assert.Contains("<seg>Drücken Sie die rote Taste</seg>", withoutTags);
         }
 
         [Fact]
+        public async Task MatchesFollowTheRequestedLanguages()
+        {
+            var memory = await Create("bilingual", "de-DE", "fr-FR");
+            await _memories.ImportTranslationMemory(memory, false, StandIn.File("two.tmx", TwoTargetTmx), []);
+
+            var german = await _memories.CheckMatches(Request("Open the box", false), memory);
+            var french = await _memories.CheckMatches(Request("Open the box", false, target: "fr-FR"), memory);
+            // Request languages are expected to be normalised the same way as stored target
+            // languages, so lower-case en-us and fr-fr find the French text too.
+            var lowerFrench = await _memories.CheckMatches(Request("Open the box", false, "en-us", "fr-fr"), memory);
+            // A valid tag the memory has no target for gives no match rather than an error.
+            var spanish = await _memories.CheckMatches(Request("Open the box", false, target: "es-ES"), memory);
+            // The memory's source is en-US, so its French text is not a source for fr-FR queries.
+            var wrongSource = await _memories.CheckMatches(Request("Ouvrez la boîte", false, "fr-FR", "de-DE"), memory);
+
+            Assert.Equal(("Öffnen Sie die Kiste", 100), (german.TargetText, german.SegmentMatch));
+            Assert.Equal(("Ouvrez la boîte", 100), (french.TargetText, french.SegmentMatch));
+            Assert.Equal("Ouvrez la boîte", lowerFrench.TargetText);
+            Assert.Null(spanish);
+            Assert.Null(wrongSource);
+            await Assert.ThrowsAsync<BadRequestException>(() => _memories.CheckMatches(Request("Open the box", false, target: "not a tag"), memory));
+        }
+
+        [Fact]
         public async Task ReplacingImportClearsUnitsAndNonTmxIsRefused()
         {
             var memory = await Create("replaced");
@@ -126,6 +170,8 @@
 
             Assert.Null(await _memories.CheckMatches(Request("Press the red button", false), memory));
             Assert.NotNull(await _memories.CheckMatches(Request("Pull the red button", false), memory));
+            // Replacing the units leaves the memory's target languages as they were.
+            Assert.Equal(["de-DE"], (await _memories.GetMetaInfo(memory)).TargetLanguages.Select(t => t.ToString()));
             // Content that is not TMX is expected to give BadRequestException.
             await Assert.ThrowsAsync<BadRequestException>(() => _memories.ImportTranslationMemory(memory, false, null, [StandIn.File("c.tmx", "no markup")]));
         }
@@ -141,5 +187,28 @@
             Assert.Equal("guarded", (await _memories.GetMetaInfo(memory, ownAccount)).Name);
             await Assert.ThrowsAsync<ForbiddenException>(() => _memories.GetMetaInfo(memory, Guid.NewGuid()));
         }
+
+        [Fact]
+        public async Task NarrowedTargetLanguagesHideTheirMatches()
+        {
+            var memory = await Create("narrowed", "de-DE", "fr-FR");
+            await _memories.ImportTranslationMemory(memory, false, StandIn.File("two.tmx", TwoTargetTmx), []);
+
+            // Dropping French from the target languages is expected to hide the French text from
+            // matches and exports, while the German text stays.
+            await _memories.SetTranslationMemoryTargetLanguages(memory, ["de-DE"]);
+            var meta = await _memories.GetMetaInfo(memory);
+            var french = await _memories.CheckMatches(Request("Open the box", false, target: "fr-FR"), memory);
+            var german = await _memories.CheckMatches(Request("Open the box", false), memory);
+            var export = new StreamReader((await _memories.DownloadExportResult(memory, false)).Content).ReadToEnd();
+
+            Assert.Equal(["de-DE"], meta.TargetLanguages.Select(t => t.ToString()));
+            Assert.Null(french);
+            Assert.Equal("Öffnen Sie die Kiste", german.TargetText);
+            Assert.Contains("<seg>Öffnen Sie die Kiste</seg>", export);
+            Assert.DoesNotContain("Ouvrez la boîte", export);
+            // A memory needs at least one target language, so an empty list is refused.
+            await Assert.ThrowsAsync<BadRequestException>(() => _memories.SetTranslationMemoryTargetLanguages(memory, []));
+        }
     }
 }
